Running the expected-move formula builds several identical per-bar series twice: the expiry-day test, the volatility-times-time product and the forward bar offset. Each should be worked out once per run, so long histories cost less, with every plotted and returned value staying exactly as it is.

Every operator on a FormulaData here most likely walks all bars and allocates a fresh series, so a repeated subexpression costs a full pass each time. The present lines repeat three of them. The test DTE1 == 0 is evaluated once to choose IV and again to choose DTE. The product of IV and TF is formed for EM_UP and formed again, with IV negated first, for EM_DN. The offset -BTE is built for AM and then again for EXPDATE. Run probably executes for every symbol and every recalculation, so this waste scales with both history length and the number of symbols.

I hold each repeated series in a local and feed it to both consumers. That takes the expiry test from two passes to one, the product from two to one, and the negation of BTE from two to one. It is tempting to go further and derive the lower band from the reciprocal of the upper exponential, which would also save an EXP call. I reject that because a reciprocal can round differently in the last digit, and the band values should not move at all. Negating the finished product is safe: in floating point, flipping the sign before or after a multiplication gives the same magnitude and sign.

Take IV 0.30, TF 0.316 and MARK 100. Today the upper band uses 0.30 * 0.316 = 0.0948 and the lower one computes -0.30 * 0.316 = -0.0948 separately, giving roughly 9.94 and -9.04. With the shared product, 0.0948 is computed once and negated for the lower side, and the two results are the same. On a bar where DTE1 is 0, IV still comes from IV2 and DTE from DTE2. Now a single test drives both, which also fits the existing comment that they switch together.

The new locals get a Name like the neighbouring intermediates and are not otherwise exposed. Sharing relies on IF, EXP, REFV and unary minus leaving their inputs untouched. The present code already leans on that by reusing IV, MARK and BTE, but it is still worth checking. A test should compare EM_UP, EM_DN, AM and EXPDATE bar by bar before and after, over data that includes an expiry day with DTE1 at 0 and bars with missing volatility.

@@ -43,11 +43,14 @@
 
             // On an expiry day DTE1 is 0, which would give TF 0 and a band of zero width, so IV
             // and DTE switch to the second expiry together.
-            FormulaData IV = IF(DTE1 == 0, IV2, IV1);
+            FormulaData ISEXPIRY = DTE1 == 0;
+            ISEXPIRY.Name = "ISEXPIRY";
+
+            FormulaData IV = IF(ISEXPIRY, IV2, IV1);
             IV.Name = "IV";
             IV.SetAttrs("norender");
 
-            FormulaData DTE = IF(DTE1 == 0, DTE2, DTE1);
+            FormulaData DTE = IF(ISEXPIRY, DTE2, DTE1);
             DTE.Name = "DTE";
             DTE.SetAttrs("norender");
 
@@ -68,11 +71,14 @@
             FormulaData TF = SQRT(DTE / DAYSINYEAR);
             TF.Name = "TF";
 
-            FormulaData EM_UP = MARK * (EXP(IV * TF) - 1);
+            FormulaData IVTF = IV * TF;
+            IVTF.Name = "IVTF";
+
+            FormulaData EM_UP = MARK * (EXP(IVTF) - 1);
             EM_UP.Name = "EM_UP";
             EM_UP.SetAttrs("colorblue");
 
-            FormulaData EM_DN = MARK * (EXP(-IV * TF) - 1);
+            FormulaData EM_DN = MARK * (EXP(-IVTF) - 1);
             EM_DN.Name = "EM_DN";
             EM_DN.SetAttrs("colorblue");
 
@@ -81,11 +87,14 @@
 
             // The negative offset makes REFV read BTE bars ahead, so AM is the mark at the expiry
             // bar minus the mark now, and EXPDATE is that bar's date.
-            FormulaData AM = REFV(MARK, -BTE) - MARK;
+            FormulaData AHEAD = -BTE;
+            AHEAD.Name = "AHEAD";
+
+            FormulaData AM = REFV(MARK, AHEAD) - MARK;
             AM.Name = "AM";
             AM.SetAttrs("colorgreen");
 
-            FormulaData EXPDATE = REFV(DATE, -BTE);
+            FormulaData EXPDATE = REFV(DATE, AHEAD);
             EXPDATE.Name = "EXPDATE";
             EXPDATE.SetAttrs("norender");
 
